The critical-hit marker freezes at the spot where the unit was hit. If the unit keeps moving during the marker's lifetime, the marker drifts away from it. Two other cases also go wrong. When the hit point ends up behind the main camera, the marker is drawn at a mirrored spot on screen. A unit that is neither a Player nor a Monster reuses whatever position the marker had from its previous use.

The marker should follow the unit it belongs to, with a per-prefab option to keep the old fixed spawn point. It should not appear at all while its point is behind the camera. Every unit should get a sensible starting point.

Today `Play` stores one world position in `m_spawnPos`, taken from the collider of a `Player` or a `Monster`. After that, `SetPos` only adds the vertical curve offset to that fixed point and projects it through the main camera into the UI camera. Nothing reads the unit again after `Play`. If a monster is knocked back or a player keeps running, the marker keeps rising from an empty spot in the world.

Take a unit moving from x = 0 to x = 4 over a one-second `m_lifeTime`. At the half-second mark the current code samples both curves at 0.5 and places the marker above x = 0. I want it above roughly x = 2, where the unit actually is.

The fix is to keep a reference to the transform the marker should rise from, not just one snapshot of its position. `Play` already works out exactly which transform that is: the Player's or the Monster's `Collider.transform`. I pull that choice into a small helper that returns the anchor transform and sets `m_type` as a side effect. The Type values stay exactly what callers rely on: 1 for Player, 2 for Monster, 0 otherwise. The pooling managers compare `damage.Type == type` when picking a pooled marker, so those numbers must not change.

The third branch is the one that behaves differently. The current comment admits that a unit that is neither Player nor Monster keeps Type 0 and the previous `m_spawnPos`. That means a pooled marker reused for such a unit appears wherever its last target was. Since `Unit` is a component (the file already calls `GetComponent` on it), the unit's own transform is always available as a fallback anchor. Type still stays 0 for such units, so pool matching is unaffected. Only the position becomes meaningful. I rewrite the comment to say this, because the old wording would become false.

I considered refreshing the position directly in `LateUpdate`. `SetPos` is the better place, because `Play` also calls it with 0 for the first frame, and both paths then share the same logic. A separate method reads the anchor into `m_spawnPos`, and `SetPos` calls it first. The rest of `SetPos` keeps working on `m_spawnPos` as it does now, and the comment about the curve being a world-space upward offset from the spawn point stays true.

Following is guarded by a serialized `m_followUnit` flag, which defaults to true. Someone who wants the old fixed spawn point can untick it on a prefab. A prefab serialized before this field existed picks up the initializer default, so existing prefabs start following without being touched.

The anchor can disappear while the marker is still animating, for example when a monster is destroyed on the same hit that crit it. Unity's overloaded null check on a destroyed `Transform` returns true. So the refresh method leaves `m_spawnPos` alone in that case, and the marker finishes its rise from the last known point. That matches what happens today for every unit. `Play` itself also writes `m_spawnPos` from the anchor right away, independent of the follow flag. That way the first frame and the non-following mode both start at the right spot, and a dead anchor never leaves a stale value from the previous use.

The projection has a second, separate flaw. `WorldToViewportPoint` returns a negative z for points behind the main camera, and their x and y come out mirrored through the screen centre. Take a point 3 units behind the camera and slightly to its left. It yields a viewport z of -3, and its x lands on the right half of the viewport. The current code feeds that straight into `ViewportToWorldPoint`, zeroes z, and draws the marker on the wrong side of the screen. With following, this gets more likely, because a marker can now track a unit the camera turns away from mid-animation.

I record whether the viewport depth is non-negative in a flag and let `SetScale` collapse the marker to zero while the flag is false. I do not deactivate the object, because that would stop `LateUpdate` and with it the lifetime countdown. The marker would then never finish or come back if the unit swings into view again. Scaling to zero keeps the timer running and lets the curve take over again as soon as the point is in front. `LateUpdate` always calls `SetPos` before `SetScale`, and `Play` does the same with 0 and 0, so the flag is always current when the scale is applied. Both new fields are reset in `Init`, so a pooled marker never carries the previous target's anchor or hidden state into its next `Play`.

I keep points that are merely off to the side visible. A viewport x outside 0 to 1 just lands outside the UI camera's view, which is already correct. Only negative depth produces a misleading position.

The class comment at the top describes `Play` as recording the collider position and says nothing about tracking or hiding, so I rewrite it. It now explains the anchor choice, the Type values including 0, the per-frame refresh under `m_followUnit`, and the collapse behind the camera. The lifetime behaviour it describes stays as it is.

Callers will notice three things. Markers now move with their unit by default. Markers whose point is behind the camera show at zero scale instead of a mirrored position. Units of other kinds start at their own transform. `Play`, `Stop` and `Type` keep their signatures and meanings.

A test should pin down several cases:
- A Player gives Type 1 and a Monster gives Type 2.
- A bare unit gives Type 0 and starts at its transform, not at a previous marker's position.
- Moving the anchor between frames moves the projected marker when following, and does not move it when `m_followUnit` is off.
- Destroying the anchor mid-life leaves the marker at its last position, and it still stops after `m_lifeTime`.
- Placing the point behind the main camera yields a local scale of zero, while the countdown keeps advancing.

@@ -1,8 +1,10 @@
 /*
- * Floats a critical-hit marker over a hit unit on the UI. Play records the unit's collider
- * position and sets Type to 1 for a Player or 2 for a Monster, starting at zero scale. Each
- * LateUpdate samples the position and scale curves at normalized time, projects the point onto the
- * UI camera, and hides the object once elapsed "Game" time passes m_lifeTime.
+ * Floats a critical-hit marker over a hit unit on the UI. Play picks the unit's anchor (the collider
+ * of a Player or Monster, otherwise the unit's own transform) and sets Type to 1 for a Player, 2 for
+ * a Monster or 0 otherwise, starting at zero scale. Each LateUpdate re-reads the anchor position
+ * when m_followUnit is set, samples the position and scale curves at normalized time, projects the
+ * point onto the UI camera, collapses the marker while the point is behind the main camera, and
+ * hides the object once elapsed "Game" time passes m_lifeTime.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	[SerializeField]
 	private float		m_lifeTime = 1f;
 
+	// When set, the marker rises from the unit's current position every frame instead of the
+	// position it had when Play was called.
+	[SerializeField]
+	private bool		m_followUnit = true;
+
+	private Transform	m_anchor = null;
+	private bool		m_inFront = true;
+
 	private Vector3		m_spawnPos	= Vector3.zero;
 	private Vector3		m_pos		= Vector3.zero;
 	private Vector3		m_scale		= Vector3.one;
@@ -32,6 +42,8 @@
 	void Init()
 	{
 		m_unit = null;
+		m_anchor = null;
+		m_inFront = true;
 
 		m_currentTime = 0f;
 		m_type = 0;
@@ -57,23 +69,48 @@
 
 		gameObject.SetActive(true);
 		m_unit = unit;
+		m_anchor = ResolveAnchor(m_unit);
 
-		// A unit that is neither Player nor Monster keeps Type 0 and the previous m_spawnPos.
-		if (m_unit.GetComponent<Player>() != null)
-		{
-			m_type = 1;
-
-			m_spawnPos = m_unit.GetComponent<Player>().Collider.transform.position;
-		}
-		else if (m_unit.GetComponent<Monster>() != null)
-		{
-			m_type = 2;
-
-			m_spawnPos = m_unit.GetComponent<Monster>().Collider.transform.position;
-		}
+		// Record the starting point even when following, so an anchor destroyed before the first
+		// LateUpdate still leaves the marker where the unit was hit.
+		m_spawnPos = m_anchor.position;
 
 		SetPos(0f);
 		SetScale(0f);
+	}
+
+	// Picks the transform the marker rises from and sets Type to match. A unit that is neither
+	// Player nor Monster keeps Type 0 and rises from its own transform.
+	Transform ResolveAnchor(Unit unit)
+	{
+		Player player = unit.GetComponent<Player>();
+		if (player != null)
+		{
+			m_type = 1;
+			return player.Collider.transform;
+		}
+
+		Monster monster = unit.GetComponent<Monster>();
+		if (monster != null)
+		{
+			m_type = 2;
+			return monster.Collider.transform;
+		}
+
+		return unit.transform;
+	}
+
+	// Refreshes the spawn point from the anchor while following. A destroyed anchor leaves the
+	// last known point in place so the marker finishes its animation where the unit was.
+	void UpdateSpawnPos()
+	{
+		if (!m_followUnit)
+			return;
+
+		if (m_anchor == null)
+			return;
+
+		m_spawnPos = m_anchor.position;
 	}
 
 	public void Stop()
@@ -83,6 +120,8 @@
 
 	void SetPos(float curve)
 	{
+		UpdateSpawnPos();
+
 		m_pos = m_spawnPos;
 		// The curve value is a world-space upward offset from the spawn point.
 		m_pos.y += curve;
@@ -90,6 +129,9 @@
 		// World to main-camera viewport, then back out through the UI camera; z is zeroed to place
 		// the result on the UI plane.
 		m_pos = Camera.main.WorldToViewportPoint(m_pos);
+		// A negative depth means the point is behind the main camera; its viewport x and y come
+		// out mirrored, so the marker is collapsed instead of drawn in the wrong place.
+		m_inFront = m_pos.z >= 0f;
 		m_pos = m_uiCamera.ViewportToWorldPoint(m_pos);
 		m_pos.z = 0f;
 
@@ -98,7 +140,9 @@
 
 	void SetScale(float curve)
 	{
-		m_scale.Set(curve, curve, curve);
+		// Collapsed while behind the main camera; the curve takes over again once it is in front.
+		float scale = m_inFront ? curve : 0f;
+		m_scale.Set(scale, scale, scale);
 		gameObject.transform.localScale = m_scale;
 	}
 
